A listener raises NotificationReceived as soon as a push arrives, and a consumer has no way to put that off. A consumer that is busy, for example with a full scan of the drive, must either handle pushes in the middle of that work or detach its handler and lose whatever arrives meanwhile. Let a consumer ask any listener to keep notifications back for a while and later receive them all, in the order they arrived, without a gap or reordering when live delivery resumes. Consumers that never ask for this must see no difference. Connection state events are not part of this.

Today OnNotificationReceived does one thing: it invokes NotificationReceived with the arguments it is given. The comment in the message handling code says that handlers run synchronously there, so the handler runs on whatever thread brought the message in. The consumer has no say in the timing. Its only tool is to detach from the event, and then the null-conditional Invoke finds no subscriber and the PushInfoEventArg is gone.

That matters because these events describe changes to files and directories. If a consumer misses a rename or a move, its picture of the drive is wrong until something else corrects it. If it handles the event in the middle of a scan, it may apply a change to a half-built picture. The base class should therefore offer a pair of operations: one that starts keeping events back, and one that hands them over and returns to live delivery.

The right place for the check is OnNotificationReceived, not the code that parses messages. CompositeListener also derives from this class and calls OnNotificationReceived(e) directly, so a check placed in the parsing path would never affect it. With the check in the base method, FirebaseListener, PubNubListener and CompositeListener all gain the ability without changes of their own, as long as none of them overrides that method without calling the base. I still have to check that last point.

The simplest design is a single flag and a Queue, but it has a flaw. Suppose the release clears the flag first and then empties the queue. A push that arrives on the transport thread at that moment goes straight to the handler and overtakes older events. If the release clears the flag only at the end, order is kept, but a handler that calls HoldNotifications during the release has its request wiped out when the release finishes.

So I use two flags. The flag holding says what the consumer wants, and releasing says that some call is currently working through heldNotifications. OnNotificationReceived enqueues when either is true, so a new event joins behind the older ones during a release. The release loop stops when the queue is empty or when holding has become true again, and it clears releasing under the same lock as that test. As a result, events can never be left in the queue with both flags false.

Take a consumer that calls HoldNotifications, after which a FileCreatedOrChanged event and then a FileRenamed event arrive. Under the present lines the handler runs twice, immediately, on the delivering threads. Under the new lines it does not run at all at that point, and heldNotifications.Count is 2. When the consumer calls ReleaseNotifications, the handler gets FileCreatedOrChanged and then FileRenamed on the consumer's thread. The next check sees a Count of 0, sets releasing to false and returns, and a third event is raised immediately again.

Now let the handler for the first of those two events call HoldNotifications itself. The loop comes back, sees that holding is true, and returns with one event still queued. A later ReleaseNotifications delivers that FileRenamed event. If a second thread calls ReleaseNotifications while the first call is still working, it clears holding, finds releasing set and returns at once, so two threads never raise queued events side by side. The price is that the second call may return before the queue is empty.

Handlers must not run while holdLock is taken. A slow handler would block the transport thread, and a handler that waits for another thread which is delivering a push could deadlock. The loop therefore takes one event under the lock, leaves the lock, and only then invokes NotificationReceived. One consequence needs documenting: HoldNotifications does not wait for a handler that has already started, so a consumer may still see one such call finish after HoldNotifications returns.

Exceptions need care as well. A handler that throws during live delivery is logged by the message handling code, according to the comment there. A held event is raised from ReleaseNotifications, outside that try, so the exception would reach the consumer's call and leave releasing stuck at true. I catch it for each event and pass it to logger.LogError, and the loop goes on to the next event. The existing comment about handlers running synchronously is no longer true for held events, so its wording has to change too.

I do not put a limit on the queue. A limit would mean dropping events, which is the loss that this feature is meant to prevent, and nothing in the code suggests a sensible number. A consumer that holds for a very long time pays in memory. When the listener is disposed, the events still queued have no use, so Dispose(bool) clears the queue inside the existing disposed check. A release that is running at that moment finds the queue empty and ends after its current event.

Existing consumers see no difference. Both flags start as false, so OnNotificationReceived takes an uncontended lock, finds nothing to do and invokes the event with the same sender and arguments on the same thread. Exceptions from live handlers still propagate out of the method as before. The two new methods are public on the base class and not on IMSCNotificationListener, so code that knows only the interface needs the class type to use them; extending the interface can probably follow separately.

Tests should use a small subclass that exposes OnNotificationReceived. They should pin down that nothing is raised while holding, that release delivers in arrival order, and that an event raised from inside a handler during release comes after the older ones. Further cases are a handler that holds again midway, a handler that throws on the first of two events while the second is still delivered, and a release after disposal that raises nothing. One more case should confirm that a release without a preceding hold has no effect and that live delivery goes on.

@@ -4,9 +4,12 @@
  * and ConnectedChanged events. A message is parsed by MessageProcessor, its action string is
  * mapped to a NotificationAction, and the event carries the entry, the parents and the metadata.
  * The connected state is an int swapped atomically, so each real change raises one event even when
- * reported from several threads. Subclasses supply Start and Stop and extend Dispose(bool).
+ * reported from several threads. HoldNotifications queues notifications instead of raising them,
+ * and ReleaseNotifications raises the queued ones in arrival order. Subclasses supply Start and
+ * Stop and extend Dispose(bool).
  */
 using System;
+using System.Collections.Generic;
 
 using Synchronizer.Common;
 using Synchronizer.Common.EventArguments;
@@ -33,6 +36,12 @@
         private volatile int connectedState;
         private bool disposed;
 
+        // holdLock guards the three fields after it. Handlers are never called inside the lock.
+        private readonly object holdLock = new object();
+        private readonly Queue<PushInfoEventArg> heldNotifications = new Queue<PushInfoEventArg>();
+        private bool holding;
+        private bool releasing;
+
         public abstract void Start();
         public abstract void Stop();
 
@@ -68,6 +77,63 @@
             }
         }
 
+        /// <summary>
+        /// Queues later notifications until ReleaseNotifications is called. A handler that is
+        /// already running is not waited for. ConnectedChanged is not affected.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            lock (this.holdLock)
+            {
+                this.holding = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held notifications in arrival order on the calling thread, then returns to
+        /// immediate delivery. An exception from a handler is logged and the next one is raised.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            lock (this.holdLock)
+            {
+                this.holding = false;
+
+                // The call that is already raising the queue carries on with the rest.
+                if (this.releasing)
+                {
+                    return;
+                }
+
+                this.releasing = true;
+            }
+
+            while (true)
+            {
+                PushInfoEventArg next;
+                lock (this.holdLock)
+                {
+                    // If a handler holds again, what is left stays queued for the next release.
+                    if (this.holding || this.heldNotifications.Count == 0)
+                    {
+                        this.releasing = false;
+                        return;
+                    }
+
+                    next = this.heldNotifications.Dequeue();
+                }
+
+                try
+                {
+                    this.NotificationReceived?.Invoke(this, next);
+                }
+                catch (Exception e)
+                {
+                    this.logger.LogError(e);
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -80,6 +146,11 @@
             if (!this.disposed)
             {
                 this.disposed = true;
+
+                lock (this.holdLock)
+                {
+                    this.heldNotifications.Clear();
+                }
             }
         }
 
@@ -90,6 +161,16 @@
 
         protected virtual void OnNotificationReceived(PushInfoEventArg args)
         {
+            lock (this.holdLock)
+            {
+                // During a release, new notifications join the queue behind the older ones.
+                if (this.holding || this.releasing)
+                {
+                    this.heldNotifications.Enqueue(args);
+                    return;
+                }
+            }
+
             this.NotificationReceived?.Invoke(this, args);
         }
 
@@ -126,8 +207,9 @@
 
                     if (notification.HasValue)
                     {
-                        // Handlers run synchronously inside the try, so a handler that throws is
-                        // logged here too.
+                        // Unless notifications are held, handlers run synchronously inside the
+                        // try, so a handler that throws is logged here too. For held ones,
+                        // ReleaseNotifications does the logging.
                         var eventArg = new PushInfoEventArg(
                             fileBasedPushInfo.Entry,
                             fileBasedPushInfo.SrcParent,
